XBin files that carry a 512-character font show the wrong foreground colours. In that mode, bit 3 of each attribute byte chooses which of the two font banks a cell's glyph comes from. It is not a brightness bit, so such files have only eight foreground colours. The decoder still reads all four low bits as the colour, so every cell that uses the second bank is painted in a bright colour the artist never chose. Foreground colours in 512-character files should match the format. Files without such a font must not change.

The decoder reads the flags byte once in Decode. It honours the palette, font, compressed and non-blink bits. The 512-character bit only changes how many font bytes are skipped: glyphCount becomes 512, fontLength doubles, and only the first 256 × fontSize bytes are copied into the BitmapFont. After that the flag is dropped. The Painter is built from width, height, palette and the non-blink setting alone.

In Painter.Paint the foreground is always attr & 0x0F and the background is attr >> 4. The background's high bit is stripped when blink is on. That split is correct for an ordinary XBin. In a file with a 512-glyph font, however, bit 3 of the attribute selects the font bank. The colour comes only from the low three bits, so only eight foreground colours exist. The decoder ignores this. A cell drawn from the second bank, say attribute 0x0F, gets palette[15] (bright white) when the artist meant palette[7]. Any picture that uses both banks comes out with scattered bright foregrounds.

Rendering the second bank properly would mean handing a 512-glyph font to the renderer and giving each cell a bank index. Cp437Map.ToChar takes one byte, and the BitmapFont is built from 256 glyphs. The cell grid and the renderer probably have no notion of a second bank. Changing all of that reaches well beyond this decoder, and the remarks already say only the first bank is used. The colour, though, is decided here and nowhere else. Even while the glyph falls back to the first bank, the decoder can stop inventing colours. That is the bug I am fixing: with a 512-glyph font the foreground is masked to three bits.

Decode now holds a local that is true only when the file really carries a 512-glyph font. It starts false next to embeddedFont and is set inside the font block from glyphCount == 512. The font flag must also be set, and the font-length check must already have passed, or the InvalidDataException fires first. The local goes into the Painter constructor as a new parameter and is stored in a readonly field beside _nonBlink. Paint masks the foreground with 0x07 when the field is set. The background handling comes before the mask and does not change.

I considered keying the mask on the 512-character flag alone. A file can set bit 4 without bit 1. It then has no custom font, and the current code draws it with whatever font the renderer uses by default. Such a file has no second bank to select, so reading bit 3 as a bank bit would throw away colours it may really use. Tying the mask to an actual 512-glyph font is the narrower reading. A file with the 512 flag but no font keeps all sixteen foreground colours, exactly as it does now.

A second option was to pass the raw flags byte into the Painter and let it work the rule out itself. The Painter only receives decided values today: width, height, palette and a non-blink bool. The decision about whether a font is present belongs in Decode, where the font is read. A single bool keeps the Painter's constructor in the same shape.

Example one is a file with flags 0x12 (font plus 512 characters), a 16-line font and uncompressed data beginning 41 0F. Today the font block skips 8192 bytes, and Paint gets ch 0x41 and attr 0x0F. The foreground is 15, the background 0, and the cell is painted palette[15]. With the change the bank bit is set from glyphCount 512. The foreground becomes 15 & 0x07 = 7, and the cell is painted palette[7] over palette[0]. The glyph drawn is still the first bank's 0x41, because only that bank is copied.

Example two is the same data with flags 0x02, a 256-glyph font. glyphCount is 256, the new local stays false, and the cell keeps foreground 15. The same holds for flags 0x10 with no font: the font block never runs and nothing changes. For a background example, take attribute 0x9E in 512 mode with blink on. The background comes out as 1, as before. The foreground changes from 14 to 6.

Non-blink and 512 mode are independent. With flags 0x1A the background keeps all sixteen values, since _nonBlink skips the subtraction. The foreground is masked to eight values. The order inside Paint keeps the two adjustments separate, so neither affects the other.

The compressed and raw loops need no change, because both end in painter.Paint. Attributes from every run type, including reused ones in 0x80 and 0xC0 runs, go through the same masking. The palette path is also untouched. When no custom palette is present the mask indexes AnsiDocumentRenderer.HardwarePalette. When one is present it indexes the sixteen entries from ReadPalette. Either array has sixteen entries, so a masked index of 0 to 7 stays in range.

Several comments become false or incomplete and need mending. The bit-4 item in the class remarks says the font holds two banks of which only the first is used. It should also say that the attribute's bit 3 then picks the bank and that the foreground has eight colours. The comment in Paint saying that 0x9E gives foreground 14 needs a note on the 512-glyph case. The comment calling XBin characters an ordinary 256-glyph set should say that the bank bit is not part of the code, and that second-bank cells fall back to the first bank's glyph.

Callers see no change in signature. XBinDecoder.Decode keeps its parameters and returns the same DecodedArt, and IsXBin is untouched. The Painter is a private nested class, so adding a constructor parameter affects nothing outside the file. The exceptions, their messages and the order of header checks stay as they are. The only visible difference is the foreground colour of cells in files that carry a 512-glyph font and use attribute bit 3.

A test should build a minimal XBin in memory: the eleven-byte header with width 1, height 1 and font size 16, then 8192 font bytes, then the pair 41 0F. With flags 0x12 it should assert that the model's one cell has foreground palette[7] of the hardware palette. With flags 0x02 and 4096 font bytes it should assert palette[15]. With flags 0x10 and no font it should assert palette[15]. A compressed variant, such as flags 0x16 with the run C0 41 0F, should give the same result as the raw one. A case with flags 0x1A and attribute 0xF9 should show background 15 with foreground 1.

I checked that the new local is set only after the length check succeeds. A truncated 512-glyph font still throws "XBin header declares a font the file does not contain." before any painting, exactly as now.

@@ -28,7 +28,9 @@
 /// <item><term>bit 3</term><description>no blink — bit 7 of each attribute is a
 /// background intensity rather than a blink flag, giving 16 background colours</description></item>
 /// <item><term>bit 4</term><description>512 characters — the font holds two banks of 256 glyphs,
-/// of which only the first is used</description></item>
+/// and bit 3 of each attribute then selects the bank instead of a bright foreground, leaving 8
+/// foreground colours. Only the first bank's glyphs are used, so a cell from the second bank is
+/// drawn with the first bank's glyph of the same code, but always in its real colour</description></item>
 /// </list>
 /// </remarks>
 namespace nfo_viewer
@@ -122,6 +124,9 @@
 
             // ----- font ---------------------------------------------------- //
             BitmapFont? embeddedFont = null;
+            // True only when the file really carries a 512-glyph font. A 512-character flag without
+            // a font has no second bank to select, so its attributes keep 16 foreground colours.
+            bool bankSelect = false;
             if ((flags & FlagFont) != 0)
             {
                 // With the 512-character flag the font holds 512 glyphs, so twice the bytes are
@@ -131,6 +136,10 @@
                 if (at + fontLength > bytes.Length)
                     throw new InvalidDataException("XBin header declares a font the file does not contain.");
 
+                // With two banks, bit 3 of every attribute picks the bank, not the foreground's
+                // intensity.
+                bankSelect = glyphCount == 512;
+
                 // One byte per glyph scan line for 256 glyphs: 4096 bytes for a 16-line font. Only
                 // the first bank is copied.
                 var pixels = new byte[256 * fontSize];
@@ -141,7 +150,7 @@
 
             // ----- data ---------------------------------------------------- //
             bool nonBlink = (flags & FlagNonBlink) != 0;
-            var painter = new Painter(width, height, palette, nonBlink);
+            var painter = new Painter(width, height, palette, nonBlink, bankSelect);
 
             if ((flags & FlagCompressed) != 0)
                 DecodeCompressed(bytes, at, painter, cancellationToken);
@@ -276,16 +285,23 @@
             readonly bool _nonBlink;
 
             /// <summary>
+            /// True when the file carries a 512-glyph font. Bit 3 of each attribute then picks the
+            /// font bank rather than a bright foreground, so only the low three bits give the colour.
+            /// </summary>
+            readonly bool _bankSelect;
+
+            /// <summary>
             /// The cursor, which only Paint advances: left to right, then one row down.
             /// </summary>
             int _row, _col;
 
-            public Painter(int width, int height, uint[] palette, bool nonBlink)
+            public Painter(int width, int height, uint[] palette, bool nonBlink, bool bankSelect)
             {
                 _width = width;
                 _height = height;
                 _palette = palette;
                 _nonBlink = nonBlink;
+                _bankSelect = bankSelect;
                 Grid = new CellGrid(width);
             }
 
@@ -305,8 +321,14 @@
                 int background = attr >> 4;
                 if (!_nonBlink && background >= 8)
                     background -= 8; // the high bit is blink, not intensity
-
-                // XBin characters are an ordinary 256-glyph IBM PC set.
+                // With a 512-glyph font bit 3 is the bank select, so 0x9E gives foreground 6 and a
+                // glyph from the second bank. Only the first bank is loaded, so such a cell is drawn
+                // with the first bank's glyph of the same code, but in its true colour.
+                if (_bankSelect)
+                    foreground &= 0x07;
+
+                // The character code indexes a 256-glyph IBM PC set; the bank bit above is not part
+                // of it.
                 Grid.Put(_row, _col, Cp437Map.ToChar(ch), _palette[foreground], _palette[background], true);
 
                 if (++_col == _width)
